An enemy with this blink keeps teleporting beside the player as long as its orientation reports that it can dash. Because nothing spaces the blinks apart, it can blink again about a tenth of a second after landing. Designers want to set a per-enemy pause between blinks to the target. The default must keep today's behaviour. Return blinks after a fall must never be held back.

Right now the `o.canDash` check runs on every unpaused frame once the start cooldown is over. Each time it is true it plays the particles and sets `dashing`. The existing comment admits the consequence: the blink re-arms on every frame that canDash stays true, so another blink can follow right after one finishes. When the target blink lands, it resets `dashing` and `dashTimer` to zero. If canDash is still true on the next frame, the whole cycle starts again. An enemy standing in range therefore ping-pongs around the player roughly every 0.1 seconds of `dashTimer`. Nothing in this component lets a designer slow that down.

I want a public `blinkCooldown` in seconds plus a private countdown. When a blink to the target completes, right after `e.Flip()`, the countdown is set to `blinkCooldown`. Each unpaused frame after the start delay, it ticks down by `Time.deltaTime`. canDash is only honoured once the countdown is at or below zero.

I could instead gate on `dashTimer` or reuse `afkTimer`, but both already have their own meaning. `afkTimer` in particular is never reset, by design. A separate timer keeps the return-to-mainLocation path completely untouched. That matters because a fall must still be recoverable immediately. The return blink only sets `dashing` and `returnPosition`, so it never needs to consult the new countdown. It also does not restart the countdown, since only the target branch does that.

The default has to be 0. Existing setups, including test fixtures that only assign `enemyParticles`, create the component with default field values. With `blinkCooldown` at 0, the countdown is set to 0 after each blink and the decrement never runs. The condition `blinkCooldownTimer <= 0` is then always true, which is exactly the current `if (o.canDash)`. Because the decrement lives inside the `!gamemenu.Pause` and `!startCooldown` branches, the countdown freezes while the game is paused. That matches how every other timer here behaves.

For example, say canDash stays true and the frames are 0.05 seconds long. Today `dashing` is set from the first frame and the blink lands once `dashTimer` reaches 0.1. On the very next frame `dashing` is set again, so the next blink lands another 0.1 seconds of dashTimer later. With `blinkCooldown` set to 2, the first blink lands the same way and the countdown starts at 2. canDash is ignored until the countdown has dropped to zero or below, after about 2 seconds of unpaused frames. Only then does `dashing` re-arm, and the second blink lands 0.1 seconds after that. With the default of 0, both runs are identical.

The comment above the canDash check becomes false and needs rewording to mention the cooldown. A test should pin down three things. With default settings, two blinks still follow back to back. With a positive `blinkCooldown`, canDash during the window leaves `dashing` false. A fall below mainLocation during the window still triggers the return blink.

@@ -18,6 +18,10 @@
     public bool mainLocationSet;
     public Vector3 mainLocation;
     public float afkTimer;
+    // Seconds after a blink to the target before canDash may start another one; 0 lets blinks
+    // chain back to back. Return blinks ignore it.
+    public float blinkCooldown = 0f;
+    float blinkCooldownTimer;
     bool returnPosition;
     bool startCooldown;
     float startCooldownTimer;
@@ -66,9 +70,14 @@
                     }
                 }
 
-                // Re-arms on every frame that canDash stays true, so another blink can follow
-                // right after one finishes.
-                if (o.canDash)
+                if (blinkCooldownTimer > 0)
+                {
+                    blinkCooldownTimer -= 1 * Time.deltaTime;
+                }
+
+                // Re-arms on every frame that canDash stays true once blinkCooldown has run out,
+                // so with the default of 0 another blink can follow right after one finishes.
+                if (o.canDash && blinkCooldownTimer <= 0)
                 {
                     enemyParticles.Play();
                     dashing = true;
@@ -95,6 +104,7 @@
                                 transform.position = target.position + new Vector3(5, 0, 0);
                             }
                             e.Flip();
+                            blinkCooldownTimer = blinkCooldown;
 
                             dashing = false;
                             dashTimer = 0;
